Setting up the players at match start is hard to follow and risky to extend. The same steps for configuring a player against an AI, and for rebuilding the match and moving on, are repeated for several match types. Which matches start at once and which wait has to be pieced together from four separate branches. Some comments also misdescribe it, claiming for instance that every PVE match loads straight away. Each of those decisions should be made in one place and described correctly. Every match type must keep its current settings, decks, order and next state.

SetLoadout currently answers two questions at once: which settings entries go into the match VO, and which state comes next. It does so in an if/else chain over match.type, and each branch carries its own copy of both answers. The PNP branch, the CPU branch and the PVE branch with two deck overrides all end with the same pair of statements, assigning the result of SetCurrentMatchModel to data.currentMatch and changing to BattleFlowInitSceneState. The remaining PVE case and the final else both change to BattleFlowPlayerSetupWaitState.

The player-against-AI setup is repeated too. AddPlayerMatchSettings with a null key followed by AddAiPlayerMatchSettings appears three times: once for CPU and twice for PVE. The two PVE copies differ only in the deck they pass, deckOverrides[0] or deckVO. If the way an AI opponent is configured changes, three places have to change together, and missing one would affect only some missions, which is easy to overlook.

The comments have drifted as well. The one at the top of the class says the state waits for the server for PVP and continues loading for PNP, CPU and PVE, yet a PVE match whose override count is anything but 2 goes to the wait state. In OnEnter, the branch for a missing loadout is explained as being for CPU and PVE matches, while its condition is only data.showLoadout == false and never looks at the match type. Someone relying on either comment would draw the wrong conclusion about which matches take which path.

The real dividing line is whether this state can configure everybody by itself. If it can, the model is rebuilt and the scene loads; if not, the wait state takes over. So I want one method, AddMatchSettings, that writes the entries for the match type and returns that answer as a bool, and I want SetLoadout to act on it in a single if/else. The rebuild and the two transitions are then each written once, and a new match type only has to add its entries and return true or false.

I considered giving each match type its own setup method that ends in its own transition. That would read well, but the rebuild and the state change would still be repeated at the end of most of them, which is the very duplication I want gone. A table of handlers keyed by match type would be heavier than three special cases deserve. A bool is enough because only two outcomes exist after the settings are written.

For the AI case I add a small helper, AddPlayerAndAiSettings, which takes the VO and the player's deck. CPU passes deckVO. PVE works out once whether the mission supplies the deck, as deckOverrides.Count == 2, and uses that one value both to choose the deck and as the return value. That ties the two facts together in a way the present nested branches only do by placement. PNP stays out of the helper, because its second entry is another player keyed "pnp" and not an AI.

Take a PVE match with two overrides, A and B, while the collection's current deck is C and the loadout is enabled. Today data.deckVO becomes C, the player entry is added with A, the AI entry follows, the model is rebuilt and the flow goes to BattleFlowInitSceneState. In the new form missionSuppliesDeck is true, so the helper receives A, AddMatchSettings returns true, and SetLoadout performs the same rebuild and transition. data.deckVO is still C, because it is assigned before any of this runs.

Now take the same match with a single override A. The count is 1, so today the player entry uses C, the AI entry is added, the model is left alone and the flow goes to BattleFlowPlayerSetupWaitState. In the new form missionSuppliesDeck is false, the helper receives C and the method returns false, which leads to the wait state with no rebuild. An empty override list behaves the same way, and because the conditional only evaluates deckOverrides[0] when the count is 2, the index is never read on a list that is too short.

Looking at those two cases, it is a little odd that the blackboard keeps C while A is what gets played. I am leaving that alone. The existing comment says the wait state compares the stored deck with showLoadout, and other states may read it too, which would have to be checked before changing its meaning. I will state the behaviour in the method's comment instead, so the next reader does not assume the stored deck is always the one in use.

Evaluation order matters in a couple of spots. match.settings.vo.deck_overrides must be read only for PVE, since other match types may well have nothing useful there; keeping it inside the PVE condition preserves that. The player entry must also be added before the AI entry, as it is now, because the factory may depend on the sequence. The helper fixes that order in one place.

In OnEnter the two non-resync branches differ only in the argument given to SetLoadout, so they can become one call that passes deckCollectionService.currentDeck when data.showLoadout is true and null otherwise. The collection is still consulted only when a loadout is shown. With loadout_enabled false on a CPU match, for example, SetLoadout receives null both before and after. The comment there can then say what is true: the mission's flag decides, whatever the match type. The resync branch above it keeps its own path into BattleFlowResyncState.

Nothing outside the class should have to adapt. The battle flow setup registers this state by its type, and the resync state changes back to it by the same type, so its name and the public overrides stay put, and the two new methods are private. The opening description needs rewording, since it credits SetLoadout with writing the settings, and the class comment needs to name the PVE missions that wait.

A test should pin the whole table: for PNP, CPU, PVE with 0, 1, 2 and 3 overrides, and PVP, which entries are added, in which order and with which deck, whether SetCurrentMatchModel is called, and which state follows. The counts 1 and 3 are worth having because the condition is an exact match on 2, not a minimum, and that is the detail a later cleanup would be most likely to loosen by accident. A check that data.deckVO holds the passed deck in the two-override case would guard the behaviour I am deliberately keeping.

@@ -3,7 +3,8 @@
  * flag into both showLoadout and showMatchStartAnimations, initializes the map, and then branches
  * three ways. A match already past player setup is treated as a resync, a match without a loadout
  * uses a null deck, and a match with a loadout uses the current deck from the deck collection.
- * SetLoadout writes player settings into the match VO according to match type. PNP, CPU and
+ * AddMatchSettings writes player settings into the match VO according to match type and reports
+ * whether everybody is configured by that alone. SetLoadout acts on the answer: PNP, CPU and
  * two-override PVE matches rebuild the current match model and go to scene setup; other PVE
  * matches and all remaining types go to BattleFlowPlayerSetupWaitState.
  */
@@ -21,7 +22,8 @@
         [Inject] public IBattleNetworkService battleNetworkService { get; set; }
 
         // State for setup the players in a match. Adds the player's selected units.
-        // Will either wait for server in case of PVP or continue to load the game if PNP/CPU/PVE
+        // Continues to load the game if everybody can be configured here: PNP, CPU, and PVE missions
+        // that supply the deck. PVP and all other PVE missions go through the wait state.
 
         // This state works in tandem with BattleFlowPlayerSetupWaitState
 
@@ -57,25 +59,44 @@
                 battleNetworkMessageService.GotoResyncState(ReSyncRequestTypeEnum.LoadInToExistingMatch);
                 stateMachine.ChangeState<BattleFlowResyncState>();
             }
-            else if (data.showLoadout == false)
-            {
-                // for cpu and pve matches we don't need to worry about the loadout
-                SetLoadout(null);
-            }
             else
             {
-                SetLoadout(deckCollectionService.currentDeck);
+                // The mission's flag alone decides this, whatever the match type: without a
+                // loadout there is no deck to pass on.
+                SetLoadout(data.showLoadout ? deckCollectionService.currentDeck : null);
             }
         }
 
         /// <summary>
         /// deckVO is null when no loadout is shown; it is still stored on the blackboard, where
-        /// BattleFlowPlayerSetupWaitState checks it against showLoadout.
+        /// BattleFlowPlayerSetupWaitState checks it against showLoadout. The stored deck is always
+        /// the passed one, even when a PVE mission supplies the deck that is actually played.
         /// </summary>
         private void SetLoadout(UnitDeckVO deckVO)
         {
             MatchModel match = currentMatchService.currentMatch;
             data.deckVO = deckVO;
+            if (AddMatchSettings(match, deckVO))
+            {
+                // SetCurrentMatchModel builds a model from the updated VO; its result replaces the
+                // blackboard match so later states see the new settings.
+                data.currentMatch = currentMatchService.SetCurrentMatchModel(match.vo);
+                stateMachine.ChangeState<BattleFlowInitSceneState>();
+            }
+            else
+            {
+                // The model is not rebuilt here; the match is handed over as it is.
+                stateMachine.ChangeState<BattleFlowPlayerSetupWaitState>();
+            }
+        }
+
+        /// <summary>
+        /// Adds the settings entries this state is responsible for. Returns true when everybody in
+        /// the match is configured and the scene can be set up, false when the match still has to
+        /// go through BattleFlowPlayerSetupWaitState.
+        /// </summary>
+        private bool AddMatchSettings(MatchModel match, UnitDeckVO deckVO)
+        {
             if (match.type == MatchType.PNP)
             {
                 // PNP adds two settings entries from the same deck, one with no extra key and one
@@ -83,47 +104,39 @@
                 matchSettingsFactory.AddPlayerMatchSettings(match.vo, deckVO, null);
                 matchSettingsFactory.AddPlayerMatchSettings(match.vo, deckVO, "pnp");
 
-                // SetCurrentMatchModel builds a model from the updated VO; its result replaces the
-                // blackboard match so later states see the new settings.
-                data.currentMatch = currentMatchService.SetCurrentMatchModel(match.vo);
-                stateMachine.ChangeState<BattleFlowInitSceneState>();
+                return true;
             }
-            else if (match.type == MatchType.CPU)
+
+            if (match.type == MatchType.CPU)
             {
-                matchSettingsFactory.AddPlayerMatchSettings(match.vo, deckVO, null);
-                matchSettingsFactory.AddAiPlayerMatchSettings(match.vo);
+                AddPlayerAndAiSettings(match.vo, deckVO);
+                return true;
+            }
 
-                data.currentMatch = currentMatchService.SetCurrentMatchModel(match.vo);
-                stateMachine.ChangeState<BattleFlowInitSceneState>();
-            }
-            else if (match.type == MatchType.PVE)
+            if (match.type == MatchType.PVE)
             {
                 var deckOverrides = match.settings.vo.deck_overrides;
                 // Exactly two overrides means the mission supplies the deck: the first override
                 // becomes the player's deck and the passed deck is ignored. Any other count,
-                // including zero, falls back to the passed deck, skips rebuilding the model, and
-                // goes to the wait state.
-                if (deckOverrides.Count == 2)
-                {
-                    matchSettingsFactory.AddPlayerMatchSettings(match.vo, deckOverrides[0], null);
-                    matchSettingsFactory.AddAiPlayerMatchSettings(match.vo);
+                // including zero, falls back to the passed deck and leaves the match to the wait
+                // state.
+                bool missionSuppliesDeck = deckOverrides.Count == 2;
+                AddPlayerAndAiSettings(match.vo, missionSuppliesDeck ? deckOverrides[0] : deckVO);
+                return missionSuppliesDeck;
+            }
 
-                    data.currentMatch = currentMatchService.SetCurrentMatchModel(match.vo);
-                    stateMachine.ChangeState<BattleFlowInitSceneState>();
-                }
-                else
-                {
-                    matchSettingsFactory.AddPlayerMatchSettings(match.vo, deckVO, null);
-                    matchSettingsFactory.AddAiPlayerMatchSettings(match.vo);
-                    stateMachine.ChangeState<BattleFlowPlayerSetupWaitState>();
-                }
-            }
-            else
-            {
-                // PVP and any other type add no settings here; the wait state either sends the
-                // loadout over the network or starts the match itself.
-                stateMachine.ChangeState<BattleFlowPlayerSetupWaitState>();
-            }
+            // PVP and any other type add no settings here; the wait state either sends the
+            // loadout over the network or starts the match itself.
+            return false;
+        }
+
+        /// <summary>
+        /// Configures one player against the AI. The player's entry is always added first.
+        /// </summary>
+        private void AddPlayerAndAiSettings(MatchVO matchVo, UnitDeckVO playerDeck)
+        {
+            matchSettingsFactory.AddPlayerMatchSettings(matchVo, playerDeck, null);
+            matchSettingsFactory.AddAiPlayerMatchSettings(matchVo);
         }
 
         private void OnMatchUpdate(OperationType operationType, MatchVO matchVo)
